The import cost report only looks right when it fits on one page. The column headings (Cost, Amount, % of GRV) sit in the report header, so when a shipment has many cost lines, the rows on page two and later have no headings. The pages also carry no page number and no print date, and the totals line can be split from the invoice block beneath it. Long reports should repeat the column headings on every page, show a "Page x of y" counter and the print date in a footer, and keep the totals section together.

Today the report has three content bands: a ReportHeader, the Detail band and a ReportFooter, plus the two margin bands. The ReportHeader holds the company name, title and info block, and also the three column heading labels hdrCost, hdrAmount and hdrPercent at a vertical offset of 134, giving the band a height of 160. A report header prints once, at the start of the document. That is fine for the company and title lines, but the column headings are tied to it, so they appear only above the first block of rows.

The page is A4 with top and bottom margins of 50. In the default report unit (hundredths of an inch) that leaves about 1069 units of printable height. Each detail row is 22 high, the report header is 160 and the report footer is 110. With 40 cost lines the first page needs 160 + 880 = 1040 before the footer. Only 29 units remain, so the footer cannot fit whole. The bordered total row (0 to 22 in the footer) can still print on page one while the multiline lblInvoice block (40 to 100) moves to page two. Nothing prevents that split, because the footer has no KeepTogether setting.

With 60 cost lines it gets worse. Page two starts straight into amounts and percentages with no heading row. There is also no page footer band at all, so a printed copy has no page numbers and no print time. Someone holding loose sheets cannot tell how many pages there should be or when the figures were produced. For a costing document that gets filed and compared later, that is a real gap.

The fix stays in the layout. I move the three heading labels out of the ReportHeader into a new PageHeader band. A page header prints at the top of every page. As I understand the reporting engine, on the first page it prints below the report header, so the first page reads the same as before: company, title, info, then headings. The labels keep their names, fonts, widths, borders, alignment and texts. Only their container and their vertical position change, from 134 to 2, inside a 26-high band.

Keeping the names matters. The form creates the report with a plain new rptImportCost(), and the code-behind calls InitializeComponent from its constructor. It probably sets texts on lblCompany, lblTitle, lblInfo, lblTotalAmount, lblTotalPercent and lblInvoice. It probably leaves the heading labels alone, but even if it touches them, the fields still exist with the same types. Only their parent band differs.

With the headings gone, the ReportHeader no longer needs 160 units. lblInfo runs from 62 to 122, so I shrink the band to 130. That keeps a small gap below the info block and hands the space over to the page header. On page one the header block now takes 130 + 26 = 156 instead of 160, so the first page holds about the same number of rows as before.

For the footer I add a PageFooter band, 30 high, with two XRPageInfo controls side by side across the 650-unit width. The left one shows the print date with PageInfo set to DateTime and the format "Printed {0:dd MMM yyyy HH:mm}". The right one is right-aligned, uses NumberOfTotal and the format "Page {0} of {1}". Both get a top border, matching how the report already uses borders to separate headings and totals, and an 8-point Segoe UI font so they read as secondary to the 9-point body.

I use XRPageInfo rather than plain labels filled from code. It is the control the reporting library provides for this, and it fills in the page count after layout, which code-behind cannot easily do. The format strings follow the same TextFormatString style the file already uses for lblAmount ("{0:n2}") and lblPercent ("{0:n2}%").

To stop the totals section from splitting, I set KeepTogether on the ReportFooter. The footer holds the total row and the invoice text, which belong together. If the whole 110-unit footer does not fit, it now moves to the next page as a unit.

I considered a GroupHeader with RepeatEveryPage instead of a PageHeader. The data has no grouping field, though, and a group header would add a grouping concept the report does not have. A PageHeader is the plain way to get "headings on every page". I also considered repeating the company and title on later pages. Their texts are set at run time on labels inside the ReportHeader, so repeating them would mean duplicating labels and the code that fills them. That is beyond what is needed to make the table readable across pages.

Both new bands must also be registered in the report's Bands collection next to the existing ones. Otherwise they are constructed but never printed. The fields are declared and instantiated alongside the others, in the same order the file already follows.

Here is the 40-row example under the new layout. The page footer takes 30 units off each page, leaving about 1039. Page one uses 130 + 26 = 156 for the headers, leaving 883, which holds all 40 rows (880). The 110-unit footer cannot fit in the remaining 3, so with KeepTogether it moves as a whole to page two. Page two prints the heading row, then the total row and invoice block together, and both pages read "Page 1 of 2" and "Page 2 of 2" with the same print time. A short report of 5 lines still fits on a single page. It looks as it does today, with "Page 1 of 1" and the print date added at the foot.

A test should render the report with a data source of many rows, for example 60, and check four things: the generated document has more than one page, each page contains the "Cost", "Amount" and "% of GRV" heading texts, the last page's page info reads "Page n of n", and the total row and invoice text land on the same page. A single-row data source should still produce exactly one page.

@@ -22,6 +22,10 @@
         private DevExpress.XtraReports.UI.XRLabel lblTotalAmount;
         private DevExpress.XtraReports.UI.XRLabel lblTotalPercent;
         private DevExpress.XtraReports.UI.XRLabel lblInvoice;
+        private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
+        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DevExpress.XtraReports.UI.XRPageInfo pageInfoPrinted;
+        private DevExpress.XtraReports.UI.XRPageInfo pageInfoPages;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +58,10 @@
             this.lblTotalAmount = new DevExpress.XtraReports.UI.XRLabel();
             this.lblTotalPercent = new DevExpress.XtraReports.UI.XRLabel();
             this.lblInvoice = new DevExpress.XtraReports.UI.XRLabel();
+            this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.pageInfoPrinted = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.pageInfoPages = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // TopMargin
@@ -71,11 +79,8 @@
             this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblCompany,
             this.lblTitle,
-            this.lblInfo,
-            this.hdrCost,
-            this.hdrAmount,
-            this.hdrPercent});
-            this.ReportHeader.HeightF = 160F;
+            this.lblInfo});
+            this.ReportHeader.HeightF = 130F;
             this.ReportHeader.Name = "ReportHeader";
             //
             // lblCompany
@@ -100,11 +105,20 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.SizeF = new System.Drawing.SizeF(650F, 60F);
             //
+            // PageHeader
+            //
+            this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.hdrCost,
+            this.hdrAmount,
+            this.hdrPercent});
+            this.PageHeader.HeightF = 26F;
+            this.PageHeader.Name = "PageHeader";
+            //
             // hdrCost
             //
             this.hdrCost.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
             this.hdrCost.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            this.hdrCost.LocationFloat = new DevExpress.Utils.PointFloat(0F, 134F);
+            this.hdrCost.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
             this.hdrCost.Name = "hdrCost";
             this.hdrCost.SizeF = new System.Drawing.SizeF(330F, 22F);
             this.hdrCost.Text = "Cost";
@@ -113,7 +127,7 @@
             //
             this.hdrAmount.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
             this.hdrAmount.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            this.hdrAmount.LocationFloat = new DevExpress.Utils.PointFloat(330F, 134F);
+            this.hdrAmount.LocationFloat = new DevExpress.Utils.PointFloat(330F, 2F);
             this.hdrAmount.Name = "hdrAmount";
             this.hdrAmount.SizeF = new System.Drawing.SizeF(160F, 22F);
             this.hdrAmount.Text = "Amount";
@@ -123,7 +137,7 @@
             //
             this.hdrPercent.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
             this.hdrPercent.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9F, DevExpress.Drawing.DXFontStyle.Bold);
-            this.hdrPercent.LocationFloat = new DevExpress.Utils.PointFloat(490F, 134F);
+            this.hdrPercent.LocationFloat = new DevExpress.Utils.PointFloat(490F, 2F);
             this.hdrPercent.Name = "hdrPercent";
             this.hdrPercent.SizeF = new System.Drawing.SizeF(160F, 22F);
             this.hdrPercent.Text = "% of GRV";
@@ -177,6 +191,7 @@
             this.lblTotalPercent,
             this.lblInvoice});
             this.ReportFooter.HeightF = 110F;
+            this.ReportFooter.KeepTogether = true;
             this.ReportFooter.Name = "ReportFooter";
             //
             // lblTotalCaption
@@ -214,14 +229,45 @@
             this.lblInvoice.Name = "lblInvoice";
             this.lblInvoice.SizeF = new System.Drawing.SizeF(650F, 60F);
             //
+            // PageFooter
+            //
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.pageInfoPrinted,
+            this.pageInfoPages});
+            this.PageFooter.HeightF = 30F;
+            this.PageFooter.Name = "PageFooter";
+            //
+            // pageInfoPrinted
+            //
+            this.pageInfoPrinted.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.pageInfoPrinted.Font = new DevExpress.Drawing.DXFont("Segoe UI", 8F);
+            this.pageInfoPrinted.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6F);
+            this.pageInfoPrinted.Name = "pageInfoPrinted";
+            this.pageInfoPrinted.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.pageInfoPrinted.SizeF = new System.Drawing.SizeF(325F, 20F);
+            this.pageInfoPrinted.TextFormatString = "Printed {0:dd MMM yyyy HH:mm}";
+            //
+            // pageInfoPages
+            //
+            this.pageInfoPages.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.pageInfoPages.Font = new DevExpress.Drawing.DXFont("Segoe UI", 8F);
+            this.pageInfoPages.LocationFloat = new DevExpress.Utils.PointFloat(325F, 6F);
+            this.pageInfoPages.Name = "pageInfoPages";
+            this.pageInfoPages.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageInfoPages.SizeF = new System.Drawing.SizeF(325F, 20F);
+            this.pageInfoPages.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.pageInfoPages.TextFormatString = "Page {0} of {1}";
+            //
             // rptImportCost
             //
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
+            this.PageHeader,
             this.Detail,
-            this.ReportFooter});
+            this.ReportFooter,
+            this.PageFooter});
             this.Margins = new DevExpress.Drawing.DXMargins(80F, 80F, 50F, 50F);
             this.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             this.Version = "25.2";
